The pre-game picker has a countdown limit and countdown methods, but the methods are empty, so a PVP player can sit on a step forever.

Make each step timed in PVP, showing the whole seconds left and starting afresh whenever the step changes. At zero the picker should move on as if Next were pressed. If the ally or skill step has nothing picked by then, use the selection last saved in the profile, or failing that one owned entry. An open popup should hold the clock. PVE stays untimed and shows no countdown.

The countdown exists here only as an outline. COUNT_DOWN_LIMIT is set to 10.0f, and UpdateCountDown and CompleteCountDown sit at the bottom of the class with empty bodies, next to an equally empty CompleteSelectInPVP. Calling UpdateCountDown with 5.7 today does nothing at all, and neither does CompleteCountDown. Update polls credits and handles Escape, then ends without touching any clock. A player who stops choosing therefore stays on the step for as long as they like.

The existing names already suggest the shape, so I fill them in rather than build something beside them. UpdateCountDown takes a float, which reads naturally as the seconds left. CompleteCountDown is the moment the time is up. CompleteSelectInPVP is the end of the selection, which is exactly when the clock must stop. Keeping those signatures also means that anything wired to the public CompleteCountDown still resolves.

I need two pieces of state: whether the clock is running and how much time is left. I considered a coroutine, since BlockBackButton already works that way, but the clock has to be held by popups, restarted by step changes and stopped when the scene is left. With a coroutine I would have to track and cancel a running instance at each of those points. A flag and a float read in Update make every one of those a plain assignment.

The tick goes at the end of Update, after the Escape handling. If Escape steps back in a given frame, the rebuild resets the clock first and the tick then takes one frame off the fresh value. Were the order reversed, the time could run out and move the player forward, and the same Escape press would then act on the step they had just arrived at.

For display I round up with Mathf.CeilToInt. Suppose 6.2 seconds remain and a frame takes 0.5: UpdateCountDown receives 5.7, stores it and writes "6". With 0.3 left and the same frame time it receives a negative value, clamps it to 0, writes "0" and calls CompleteCountDown. Rounding up means the label never reads "0" while the player still has time. I show the bare number because I have no localisation key I can count on for a longer message.

The clock is per step, not for the whole picker. Ten seconds across allies, skills and items together would be harsh, and the tab rebuild gives a natural point for a restart. The cost is that a player can go back and forth to gain time. I accept that, because the gap I am closing is the idle player, and remembering leftover time per tab would bounce someone straight out of a step they return to after it has expired.

Restarting on a step change has to happen on both the Back and the Next path. Each handler ends with the same sequence: reload slots, reload table, lock the selected cells, lock everything if no slot is empty, and set the title. Adding the restart to two copies invites them to drift apart, so I move the sequence into RebuildCurrentTab and put the restart at its end. Back still calls RemoveAllSlots first. Next still does not, since AddSlots clears the old slots itself.

Start has its own version of that sequence, with an extra log line and the title probably handled earlier in the method. I leave it as it is and only start the clock once the info panel is set up. By then the slots and the table are in place, so the first step gets its full limit from a ready screen.

When the time is up, the simplest correct move is to run the Next handler. It saves the slots, picks the following tab and, on the last step, leaves the scene. Passing null as the sender matches how Escape already calls the Back handler. The difficulty is an empty ally or skill step, which Next refuses to leave. Without more work the timeout would end in a popup in front of a player who may not be there.

So before advancing I make sure those two steps hold something. If any slot is filled I leave the choice alone, even with other slots empty, because filling them would save picks the player never made. If nothing is filled I call ReloadSlot, which builds the slots from the profile again. Take a player whose saved army is "G01" and who clears the slot to rearrange: at zero the slot holds "G01" again and the picker moves on. If the profile has nothing saved either, I take the first entry handed to the table, so ReloadTable now keeps that list. The item step needs no pick and is skipped.

One case remains: a player who owns nothing selectable for that step. The fallback list is then empty, Next shows its popup and the step stays put. CompleteCountDown stops the clock before doing anything else, so this does not repeat every frame. The player is left on an untimed step with the popup, which is the same dead end they would reach by pressing Next themselves.

Popups hold the clock through the same IsShowing check that Update already uses before polling credits. Moving to another step, or out of the scene, underneath an open popup would be confusing. A player can stretch the time by keeping one open, but I prefer that to the alternative. Leaving the scene is handled by CompleteSelectInPVP, which now stops the clock. Otherwise Update could keep ticking while the next scene loads and trigger a second continue.

PVE must not change in play. StartCountDown checks GameMode and, for anything but PVP, stops the clock and disables the label, so the tick in Update never runs. I guard the label against null because it may not be assigned in the scene, given that the countdown methods have been empty so far. It still has to be checked that the label's object is active there, since setting enabled does not wake an inactive one.

Tests should pin a few outcomes. In PVP, an untouched step with a saved army advances after ten seconds and leaves that army as it was. A cleared ally step comes back with the saved army, and one with nothing saved gets exactly one entry. A partly filled step keeps its picks. Going Back shows "10" again, an open popup freezes the number, and the last step continues only once. In PVE no number appears and no step moves by itself, however long it is left.

@@ -13,6 +13,9 @@
 
 public class SelectionController : MonoBehaviour {
 
+	/// <summary>
+	/// Seconds the player gets for each step in PVP before the picker moves on by itself.
+	/// </summary>
 	private const float COUNT_DOWN_LIMIT = 10.0f;
 
 	[SerializeField]
@@ -51,6 +54,23 @@
 	/// time are ignored.
 	/// </summary>
 	bool canUseBackButton = true;
+
+	/// <summary>
+	/// True while the current step is timed. Always false outside PVP and once the selection is
+	/// complete.
+	/// </summary>
+	private bool isCountingDown = false;
+
+	/// <summary>
+	/// Seconds left for the current step; only meaningful while isCountingDown is true.
+	/// </summary>
+	private float countDownRemaining = COUNT_DOWN_LIMIT;
+
+	/// <summary>
+	/// The definitions last handed to the table, kept so that a step that times out with nothing
+	/// selected has something to fall back on.
+	/// </summary>
+	private List<Definition> tableDefinitionList = new List<Definition>();
 
 	// Use this for initialization
 	void Start () 
@@ -96,6 +116,9 @@
 		// same key.
 		Definition def = Manager.ArmyUnitConfig.GetDefinitionByInternalKey ("G01");
 		infoPanel.setupInfo(SelectionTab.Ally, def);
+
+		// The first step is timed only once everything is on screen.
+		StartCountDown ();
 	}
 
 
@@ -115,6 +138,12 @@
 				StartCoroutine(BlockBackButton (0.5f));
 			}
 		}
+
+		// The countdown runs after the Escape check, so a step back restarts it before it can
+		// expire in the same frame. An open popup holds it.
+		if (isCountingDown && !Manager.PopupManager.IsShowing) {
+			UpdateCountDown (countDownRemaining - Time.deltaTime);
+		}
 	}
 
 	/// <summary>
@@ -162,6 +191,7 @@
 			cellDefinitionList = getItemCellDefinitionList ();
 			break;
 		}
+		tableDefinitionList = cellDefinitionList;
 		tableController.AddCells (currentTab, cellDefinitionList, HandlerCellClicked);
 	}
 	
@@ -497,15 +527,8 @@
 		if (infoDef != null) {
 			infoPanel.setupInfo(currentTab, infoDef);
 		}
-		// Rebuilds the slots and table for the new tab and relocks them the same way Start does.
 		slotController.RemoveAllSlots ();
-		ReloadSlot ();	
-		ReloadTable ();	
-		LockAllSelectedCell ();
-		if (slotController.emptySlotCount == 0) {
-			tableController.LockAllCells ();
-		}
-		titleLabel.text = Localization.instance.Get ("txt_Select" + System.Enum.GetName (typeof(SelectionTab), currentTab));
+		RebuildCurrentTab ();
 	}
 	
 	private void HandleNextButtonClick (GameObject sender) 
@@ -556,6 +579,14 @@
 			infoPanel.setupInfo(currentTab, infoDef);
 		}
 		// Unlike Back, no RemoveAllSlots call is made here; AddSlots removes the old slots itself.
+		RebuildCurrentTab ();
+	}
+
+	/// <summary>
+	/// Rebuilds the slots, table and title for the tab just switched to, relocks the cells the same
+	/// way Start does, and gives the new step a fresh countdown.
+	/// </summary>
+	private void RebuildCurrentTab() {
 		ReloadSlot ();	
 		ReloadTable ();	
 		LockAllSelectedCell ();
@@ -563,15 +594,87 @@
 			tableController.LockAllCells ();
 		}
 		titleLabel.text = Localization.instance.Get ("txt_Select" + System.Enum.GetName (typeof(SelectionTab), currentTab));
-	}
-
+		StartCountDown ();
+	}
+
+	/// <summary>
+	/// Called when the scene is about to be left. Stops the countdown so that it cannot expire
+	/// while the next scene is loading.
+	/// </summary>
 	private void CompleteSelectInPVP() {
-	}
-
+		StopCountDown ();
+	}
+
+	/// <summary>
+	/// Gives the current step its full time in PVP. Other modes are not timed and hide the label.
+	/// </summary>
+	private void StartCountDown() {
+		if (currentProfile.GameMode != GamePlayMode.PVP) {
+			StopCountDown ();
+			return;
+		}
+
+		isCountingDown = true;
+		if (countDownMessage != null) {
+			countDownMessage.enabled = true;
+		}
+		UpdateCountDown (COUNT_DOWN_LIMIT);
+	}
+
+	private void StopCountDown() {
+		isCountingDown = false;
+		if (countDownMessage != null) {
+			countDownMessage.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Stores and shows the seconds left, and ends the step when none remain. The label is rounded
+	/// up, so it does not read 0 while there is still time.
+	/// </summary>
 	private void UpdateCountDown(float value) {
-	}
-
+		countDownRemaining = Mathf.Max (value, 0f);
+		if (countDownMessage != null) {
+			countDownMessage.text = Mathf.CeilToInt (countDownRemaining).ToString ();
+		}
+
+		if (countDownRemaining <= 0f) {
+			CompleteCountDown ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the timed step as if Next had been clicked. Does nothing when no countdown is running.
+	/// </summary>
 	public void CompleteCountDown() {
+		if (!isCountingDown) {
+			return;
+		}
+
+		// Stopped first: if Next still refuses to advance, the step stays open without a countdown
+		// instead of expiring again every frame.
+		StopCountDown ();
+		SelectDefaultIfEmpty ();
+		HandleNextButtonClick (null);
+	}
+
+	/// <summary>
+	/// The Next handler refuses to leave the Ally and Skill tabs without a selection. When every
+	/// slot is empty there, restores the selection saved in the profile, or takes the first
+	/// definition of the table if nothing was saved. A partial selection is left alone.
+	/// </summary>
+	private void SelectDefaultIfEmpty() {
+		if (currentTab != SelectionTab.Ally && currentTab != SelectionTab.Skill) {
+			return;
+		}
+		if (slotController.GetSelectedSlotKeyList ().Count > 0) {
+			return;
+		}
+
+		ReloadSlot ();
+		if (slotController.GetSelectedSlotKeyList ().Count == 0 && tableDefinitionList.Count > 0) {
+			slotController.AddToEmptySlot (tableDefinitionList [0]);
+		}
 	}
 	
 }
